The message popup can only hold one message. When a second Show arrives while a message is still waiting for an answer, it overwrites the text and both callbacks, so the first question vanishes and its actions never run. Worse, a Show made from inside a button callback, such as a "Saved" notice after confirming, is wiped out at once: the window clears the new callback and hides itself. Messages asked for while one is open should wait and appear in order, each keeping its own callbacks. There should also be a public way to dismiss everything at once, HideAll.

Right now every static Show overload ends up in ShowInternal. ShowInternal writes the labels straight onto the single window, shows or hides the cancel button, starts the fade or sets alpha to 1, and then overwrites confirmAction and cancelAction. Nothing checks whether a message is already on screen. The comment above the callback assignment even admits it: an earlier unanswered message loses its actions. For a popup that many systems share, such as menus, error reports and network failures, that is a real gap. Two reports arriving close together means the player only ever sees the second, and any confirm action tied to the first is dropped without notice.

The second problem is quieter but worse, and it comes from the order inside OnConfirm and OnCancel. They invoke the stored callback first, then set it to null, then call HideInternal. Take Show("A", "B", "OK", () => Show("Done", "Saved", "OK")) and press OK. Today the callback runs and ShowInternal replaces the labels with "Done"/"Saved" and stores the new, null, callback. Control then returns to OnConfirm, which nulls confirmAction and calls HideInternal with no duration, so gameObject.SetActive(false) runs. The follow-up message is never visible. Chaining one message from another's answer is a very natural thing to do, and today it silently fails.

Both problems have the same fix: the window needs to know which message is open and keep the rest in a queue. I mean to describe a message as a small private class holding everything ShowInternal receives: header, info, confirm text and action, cancel text and action, and fade duration. I keep a Queue of those, which needs System.Collections.Generic, plus a reference to the message currently on screen. ShowInternal keeps its signature, so all five Show overloads and every caller compile unchanged. It now only builds the message and decides. If a message is open, the new one goes into the queue. Otherwise it goes to a new Present method, which holds the old body of ShowInternal reading from the message.

I consider two other designs. One keeps the replace behaviour and merely runs or discards the old callbacks. That still loses the first message's text, and it does nothing about chaining. The other queues only the callbacks, but a callback without its header and info makes no sense. A queue of whole messages is the smallest shape that covers both cases. I also use a plain FIFO order. Priorities would need a new parameter on every overload, and nothing in the class asks for that.

The "is a message open" test is current != null && gameObject.activeSelf. The activeSelf half matters. If something outside the class switches the window itself off, for example a test resetting the object, current would otherwise stay set forever. Every later Show would then queue behind a message nobody can answer. With the extra check, a window that is off counts as closed and the new message is shown. A Show that arrives during a fade-out started by Hide also presents at once, because HideInternal clears current. That matches what happens today.

Answering moves into one helper shared by OnConfirm and OnCancel. It remembers the message being answered, clears both callbacks before running the chosen one, and only afterwards decides what comes next. Clearing first means a Show inside the callback sees an open message and queues instead of writing over fields that are about to be nulled. Once the callback returns, the helper shows the next queued message, or hides the window immediately when the queue is empty. In the chaining example, "Done" is queued during the callback and then presented straight away, with alpha 1 because no fade was asked for.

There is one trap in that last step. The callback might itself call Hide, and that could already have moved on to the next message or closed the window. If the helper then advanced again, it would skip a queued message. So it advances only when current still equals the message that was answered. If the callback closed the window, HideInternal has set current to null. If it presented the next message, current points elsewhere. In both cases the helper does nothing more. A click during a fade-out, when current is already null, gives null == null. The helper then hides at once, as today, after running whatever callback was left.

Clearing cancelAction on confirm, and confirmAction on cancel, is a small change. Today the unused callback simply lingers until the next Show replaces it. Once a message is answered, neither of its callbacks should be reachable, so clearing both is the honest behaviour. It changes nothing a caller can see, because the buttons of a hidden window cannot be pressed.

Hide keeps its signature and now means "close the message on screen". If something is queued, that message takes over at once with its own fade duration. Otherwise HideInternal runs with the given duration, as before. I considered letting Hide fade out and then show the next message. But the base HideAnimation probably deactivates the object when it finishes, and deactivating a GameObject stops the coroutines running on it. A coroutine waiting on that would never reach its next step. Switching to the next message directly avoids that entirely. For code that really wants everything gone, for example on a scene change, I add HideAll. It clears the queue without running any queued callbacks, then hides with the given duration. A PendingCount getter reports how many messages are waiting, which helps callers and tests.

HideInternal gains one line that sets current to null before anything else. Whatever hides the window, whether a button, Hide or HideAll, no message counts as open afterwards, and the next Show presents instead of queuing. Its summary comment gets a sentence about this. The file header comment, the summary on the three-argument Show, and the comment above the callback assignment all describe the old replace-and-hide behaviour. Each needs rewording so it no longer claims that Show overwrites an open message or that a button always hides the window.

Existing callers should see no difference when messages do not overlap. The menu test shows a message with a confirm counter and expects the window to be inactive after answering. The queue is empty, so the answer helper hides at once, exactly as today. It then shows a message with a 0.1 fade and later calls Hide(0.1f), expecting the window still active during the fade-out. With nothing queued, Hide reaches HideInternal with the positive duration and starts HideAnimation as before. The system test expects alpha 1 and no cancel button after a plain Show. That holds as long as no earlier message is left open, which is probably how those tests are set up. The exit dialog in the main menu uses the callback overload unchanged.

Two concrete traces show the difference. Show("A", "B", "OK", a) followed by Show("A", "C", "OK", c) before any answer: today the labels read "C", confirmAction is c, and a can never run. Under the new lines the labels still read "B", PendingCount is 1, and pressing OK runs a, then shows "C" with c attached. A second OK runs c and hides the window. The chaining trace from earlier goes from an invisible follow-up to "Done" being shown right after the confirm.

The tests should pin down several things. Queued messages appear in Show order, and each message's confirm and cancel callbacks run only for that message. A Show from inside a callback becomes visible afterwards. A Hide from inside a callback does not skip a queued message. Hide with something queued presents it instead of hiding. HideAll empties the queue, sets PendingCount to 0, and runs no queued callbacks. And a window switched off from outside does not block the next Show.

@@ -1,10 +1,13 @@
 /*
  * A single popup that shows a header, a message and a confirm button, plus a cancel button when
  * cancel text is given. When a button is pressed, the callback stored for it runs. Every static
- * Show overload forwards to ShowInternal on the one instance, which fills the labels, fades in
- * through the base class animation when a duration is given, and records the callbacks. A pressed
- * button runs its callback once, clears it, and hides the window at once.
+ * Show overload forwards to ShowInternal on the one instance. While no message is open it fills the
+ * labels, fades in through the base class animation when a duration is given, and records the
+ * callbacks; while one is open the new message waits in a queue. A pressed button clears both
+ * callbacks, runs the chosen one once, and then shows the next queued message or hides the window
+ * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ELRITRA.Utils;
@@ -23,6 +26,21 @@
     Callback confirmAction;
     Callback cancelAction;
 
+    // Messages asked for while another one is still open wait here, oldest first.
+    readonly Queue<Message> pending = new Queue<Message>();
+    Message current;
+
+    class Message
+    {
+        public string header;
+        public string info;
+        public string confirmText;
+        public Callback confirmAction;
+        public string cancelText;
+        public Callback cancelAction;
+        public float fadeDuration;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,22 +59,34 @@
 
     void OnConfirm()
     {
-        confirmAction?.Invoke();
+        Answer(confirmAction);
+    }
+
+    void OnCancel()
+    {
+        Answer(cancelAction);
+    }
+
+    // Both callbacks are cleared before the chosen one runs, so a Show called from inside it queues
+    // a new message instead of being wiped out, and that message follows straight away.
+    void Answer(Callback action)
+    {
+        Message answered = current;
         confirmAction = null;
-
-        HideInternal();
-    }
-
-    void OnCancel()
-    {
-        cancelAction?.Invoke();
         cancelAction = null;
 
-        HideInternal();
-    }
-
-    /// <summary>
-    /// Without cancel text the cancel button stays hidden, and confirming only closes the window.
+        action?.Invoke();
+
+        // When the callback already closed the window or moved on to another message, nothing more
+        // is done here, so no queued message is skipped.
+        if (current == answered)
+        {
+            ShowNextOrHide();
+        }
+    }
+
+    /// <summary>
+    /// Without cancel text the cancel button stays hidden, and confirming only closes the message.
     /// </summary>
     public static void Show(string header, string info, string confirmText)
     {
@@ -111,48 +141,109 @@
 
     void ShowInternal(string header, string info, string confirmText, Callback confirmAction, string cancelText = "", Callback cancelAction = null, float fadeDuration = 0f)
     {
+        Message message = new Message
+        {
+            header = header,
+            info = info,
+            confirmText = confirmText,
+            confirmAction = confirmAction,
+            cancelText = cancelText,
+            cancelAction = cancelAction,
+            fadeDuration = fadeDuration
+        };
+
+        // While a message is still open the new one waits behind it instead of replacing it. A window
+        // that was switched off from outside counts as closed, so it cannot block every later message.
+        if (current != null && gameObject.activeSelf)
+        {
+            pending.Enqueue(message);
+            return;
+        }
+
+        Present(message);
+    }
+
+    void Present(Message message)
+    {
+        current = message;
+
         // Alpha is zeroed before activation so that a fading window starts fully transparent.
         canvasGroup.alpha = 0f;
         gameObject.SetActive(true);
 
-        labelHeader.text = header;
-        labelInfo.text = info;
-        labelConfirm.text = confirmText;
+        labelHeader.text = message.header;
+        labelInfo.text = message.info;
+        labelConfirm.text = message.confirmText;
 
         // Null or empty cancel text hides the cancel button, and its label is only written when
         // the button is shown.
-        buttonCancel.gameObject.SetActive(!string.IsNullOrEmpty(cancelText));
+        buttonCancel.gameObject.SetActive(!string.IsNullOrEmpty(message.cancelText));
         if (buttonCancel.gameObject.activeSelf)
         {
-            labelCancel.text = cancelText;
+            labelCancel.text = message.cancelText;
         }
 
         // A duration of zero or less shows the window fully opaque straight away.
-        if (fadeDuration > 0f)
-        {
-            StartCoroutine(ShowAnimation(fadeDuration));
+        if (message.fadeDuration > 0f)
+        {
+            StartCoroutine(ShowAnimation(message.fadeDuration));
         }
         else
         {
             canvasGroup.alpha = 1f;
         }
 
-        // Each Show replaces both callbacks, so an earlier unanswered message loses its actions.
-        this.confirmAction = confirmAction;
-        this.cancelAction = cancelAction;
-    }
-
+        // Each message brings its own callbacks; those of a queued message are kept until it shows.
+        confirmAction = message.confirmAction;
+        cancelAction = message.cancelAction;
+    }
+
+    /// <summary>
+    /// Closes the message on screen. A queued message takes its place at once; without one the
+    /// window hides, fading out when the duration is positive.
+    /// </summary>
     public static void Hide(float fadeDuration = 0f)
     {
+        instance.ShowNextOrHide(fadeDuration);
+    }
+
+    /// <summary>
+    /// Closes the message on screen and drops every queued one without running its callbacks.
+    /// </summary>
+    public static void HideAll(float fadeDuration = 0f)
+    {
+        instance.pending.Clear();
         instance.HideInternal(fadeDuration);
     }
 
     /// <summary>
+    /// The number of messages waiting behind the one on screen.
+    /// </summary>
+    public static int PendingCount
+    {
+        get { return instance.pending.Count; }
+    }
+
+    void ShowNextOrHide(float fadeDuration = 0f)
+    {
+        if (pending.Count > 0)
+        {
+            Present(pending.Dequeue());
+            return;
+        }
+
+        HideInternal(fadeDuration);
+    }
+
+    /// <summary>
     /// A positive duration hands the hide to the base class HideAnimation coroutine instead of
-    /// deactivating here; button presses pass no duration and hide at once.
+    /// deactivating here; button presses pass no duration and hide at once. Either way no message
+    /// counts as open afterwards, so the next Show is presented instead of queued.
     /// </summary>
     void HideInternal(float fadeDuration = 0f)
     {
+        current = null;
+
         if (fadeDuration > 0f)
         {
             StartCoroutine(HideAnimation(fadeDuration));
